The equipment detail popup in the atlas always shows its drop list button, whatever item it displays. For items that no stage or monster drops, pressing it only opens an empty drop list, which looks broken. Callers should be able to say, when they fill the panel for an item, whether the drop list button appears, and to change that for the item already on screen. Existing calls that fill the panel with just an item must behave as they do today, with the button shown. Because the panel is reused, a hidden button must not stay hidden for the next item.

Today `refreshAllPanel` stores the `ItemConfig` and then fills four things: the name, the property line, the icon and the rarity. The drop button, `dropBtn`, is found once in `initGameObject` and wired to `dropButtonClick`, which plays the click sound and calls `UIManager.inst.openView<EquipDropListUI>(itemConfig.Id)`. Nothing in the refresh path touches the button, so every item gets it. The panel cannot tell an item that drops somewhere from one that does not, and it does not need to. The caller that builds the atlas is the one that knows where the item comes from, so the choice belongs in the call that fills the panel.

The atlas panel opens this window through the static `instance` and then calls `refreshAllPanel` with an item looked up by id. That one-argument call has to keep compiling and keep showing the button. I keep the existing signature and make it pass `true` to a new two-argument overload of `refreshAllPanel` that takes the item and a flag. I use an overload rather than an optional parameter to keep the calling convention plain. An existing call site then gets exactly the old result, and a caller that wants the button hidden passes `false`.

The flag lives in a private field, `showDropButton`, which starts as `true`. The overload sets it on every call, before the other refreshes run. That matters because there is only one `instance` and the same popup is filled again and again as the player taps entries. If the flag were sticky, hiding the button for one undroppable item would silently hide it for the next, droppable one. Resetting it on each fill means every item starts from a known state. A plain one-argument call always ends with the button shown.

I apply the flag in a small `refreshDropButton` step placed next to the other refresh helpers. It calls `dropBtn.SetActive(showDropButton)`. I also add a public `setDropButtonVisible(bool)`, which sets the field and reruns only that step. A caller that decides after the popup is filled, for example once it has checked drop data, can then toggle the button without rebuilding the name, property, icon and rarity labels. The order has a catch that the comments spell out: this setter acts on the item currently shown. A later `refreshAllPanel(item)` with one argument shows the button again. Making the setter sticky instead would bring back the carry-over problem.

I considered leaving the button visible and having `dropButtonClick` show a message when the item has no drops. That would need a new localized text and a way to know whether the list is empty, which the panel does not have. Hiding the control is the simpler and clearer signal. Deactivating the GameObject also means NGUI sends it no clicks, so `dropButtonClick` needs no extra check. Its comment, that the Id comes from the stored `itemConfig` set only by `refreshAllPanel`, stays true, because both overloads set that field.

For an example, take an item with `Id` 1001. Under the present code, `refreshAllPanel(item)` fills the labels and leaves the button as it was. Pressing it calls `openView<EquipDropListUI>(1001)`. Under the new code the same call also sets the button active, and pressing it opens the same view with 1001. Now call `refreshAllPanel(item, false)` for an item with `Id` 1002. The labels fill as before, the button is deactivated and nothing opens. If the player then taps an item with `Id` 1003 and the atlas calls the one-argument form, the button is active again and a press opens the list for 1003.

Edge cases: `setDropButtonVisible` called before any refresh only sets the field and the button's active state. Since `itemConfig` is still unset then, showing the button that early has the same hazard it has today. The file header comment describes the drop button's behaviour, so I extend it to mention that a caller can hide the button and that each refresh shows it again unless told otherwise.

A test should open the panel and call the two-argument form with `false`, then check that `dropBtn` is inactive. It should then call the one-argument form and check that the button is active again, which pins the reset. It should call `setDropButtonVisible(false)` and check that the name and rarity labels keep their text. Finally, with the button shown, a press should still request `EquipDropListUI` with the stored item's `Id`.

@@ -3,8 +3,9 @@
  * rarity labels, its icon and its two buttons among its children. refreshAllPanel later stores an
  * ItemConfig and fills the name, first attribute bonus, icon and rarity from it. The close button
  * asks UIManager to close this window. The drop button opens EquipDropListUI for the stored item's
- * Id, so refreshAllPanel must run before that button is pressed. Two small holder classes bind a
- * child object's sprite or labels by fixed child names.
+ * Id, so refreshAllPanel must run before that button is pressed. A caller can hide the drop button
+ * for an item that has no drop source; each refresh shows it again unless told otherwise. Two small
+ * holder classes bind a child object's sprite or labels by fixed child names.
  */
 using UnityEngine;
 
@@ -67,6 +68,10 @@
     GameObject closeBtn;
 
     public ItemConfig itemConfig;
+
+    // Whether the drop list button is shown for the current item. Set on every refreshAllPanel
+    // call so a reused panel does not carry the choice over from the previous item.
+    bool showDropButton = true;
     /// <summary>
     /// Only the first instance is kept in the static field. A later one still wires its own
     /// children and buttons, but it cannot be reached through instance.
@@ -118,13 +123,27 @@
         UIManager.inst.openView<EquipDropListUI>(itemConfig.Id);
     }
 
+    /// <summary>
+    /// Fills the panel for _itemconfig with the drop list button shown.
+    /// </summary>
     public void refreshAllPanel(ItemConfig _itemconfig)
     {
+        refreshAllPanel(_itemconfig, true);
+    }
+
+    /// <summary>
+    /// Fills the panel for _itemconfig and shows or hides the drop list button. Pass false for
+    /// items that cannot be obtained from any drop, so the player is not sent to an empty list.
+    /// </summary>
+    public void refreshAllPanel(ItemConfig _itemconfig, bool _showDropButton)
+    {
         itemConfig = _itemconfig;
+        showDropButton = _showDropButton;
         refreshNameLabel();
         refreshPropertyLabel();
         refreshEquipIcon();
         refreshEquipRarity();
+        refreshDropButton();
     }
 
     void refreshNameLabel()
@@ -147,4 +166,19 @@
         // Appends the raw rareValue number to the localized rarity caption.
         rarityLabel.text = Text.getText("RecyclRare") + itemConfig.rareValue;
     }
+
+    /// <summary>
+    /// Shows or hides the drop list button for the item already on display, without refilling
+    /// the other labels. A later refreshAllPanel call sets the visibility again.
+    /// </summary>
+    public void setDropButtonVisible(bool visible)
+    {
+        showDropButton = visible;
+        refreshDropButton();
+    }
+
+    void refreshDropButton()
+    {
+        dropBtn.SetActive(showDropButton);
+    }
 }
